The module catalog scans every assembly loaded in the AppDomain, framework and third-party ones included. There is no way to limit the scan to the application's own assemblies. Hosts need to be able to narrow the scan so that unrelated assemblies are neither reflected over nor allowed to contribute modules.

Today `InnerLoad` passes the full result of `AppDomain.CurrentDomain.GetAssemblies()` straight to `EnsureModulesDiscovered`. That means every loaded assembly gets its types enumerated and checked for `ModuleAttribute`, including system and vendor assemblies that never hold modules. This costs time on every load. It also means any assembly that happens to declare a type carrying `ModuleAttribute` ends up in the catalog. The catalog already exposes a settable `Store` property, so a settable option fits how it is configured. The catalog is probably created with the parameterless constructor, so a property keeps that call working.

I want a public `Func<Assembly, bool>` property that the host can set before the catalog loads. I prefer a predicate to a list of assembly names. A predicate covers name prefixes, exact names and checks on other assembly metadata without the catalog having to guess which matching rule callers want. I apply the filter in `InnerLoad`, before discovery, so `EnsureModulesDiscovered` and the helpers below it stay unchanged. They go on receiving a plain `Assembly[]`.

When the property is null, the array is passed through as it is today. The default behaviour is therefore identical, and the existing `new StaticModuleCatalog()` keeps scanning everything. The predicate runs once per assembly on each load. If it throws, the exception propagates out of `InnerLoad`, which is better than silently skipping assemblies. The filter cannot bring in assemblies that are not loaded yet, so the doc comment on `InnerLoad` needs to mention both limits. A test should pin down three things: a null filter finds the same modules as before, a filter that rejects an assembly drops that assembly's modules, and a filter that rejects everything yields an empty catalog.

Take, as an example, an AppDomain holding the application assembly with two module types and a framework assembly with none. Under the present lines both assemblies are scanned and two modules are added. With `AssemblyFilter = a => a.GetName().Name.StartsWith("RenleNix")`, only the application assembly is scanned and the same two modules are added. With `AssemblyFilter = a => false`, no assembly is scanned and no module is added.

@@ -16,17 +16,28 @@
     public class StaticModuleCatalog : ModuleCatalog
     {
         public IConfigurationStore Store { get; set; }
+        /// <summary>
+        /// Optional predicate choosing which loaded assemblies are scanned for module types.
+        /// When null, every assembly in the current AppDomain is scanned.
+        /// </summary>
+        public Func<Assembly, bool> AssemblyFilter { get; set; }
         public StaticModuleCatalog()
         {
         }
 
         /// <summary>
         /// The scan covers only the assemblies already loaded in AppDomain.CurrentDomain when the
-        /// catalog loads. A module type in an assembly loaded later is not in the catalog.
+        /// catalog loads, narrowed by AssemblyFilter when one is set. A module type in an assembly
+        /// loaded later, or in an assembly the filter rejects, is not in the catalog.
         /// </summary>
         protected override void InnerLoad()
         {
-            this.EnsureModulesDiscovered(AppDomain.CurrentDomain.GetAssemblies());
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            if(this.AssemblyFilter != null)
+            {
+                assemblies = assemblies.Where(this.AssemblyFilter).ToArray();
+            }
+            this.EnsureModulesDiscovered(assemblies);
         }
 
         /// <summary>
